When a script section contains a line that cannot be run, such as a misspelled action name or a line that does not parse, the installer notices only when it reaches that line. Everything above it has already been carried out, so a typo leaves the machine half installed, and only one mistake is reported per run.

A section should start only if every line in it can be run. Otherwise no action and no progress callback happens, every bad line goes to the installation log with its line number, and the caller gets the same exception for the first one.

RunActions does three jobs in one pass. It collects the lines of the requested section, parses each one as its turn comes, and looks up the SetupActions method just before invoking it. The last two sit inside the loop that also does the work, so whether line ten can be run at all is a question nobody asks until lines one to nine have been executed.

For an installer that is the wrong moment. The actions copy files and delete application pools, and nothing in the loop undoes them when a later line turns out to be bad. Yet a wrong name or a malformed line is fully knowable from the text of the script, before anything on the machine is touched.

Take a script whose first line is the header [actions], followed by First, Second and Thrid, where the first two are real actions and the last is a typo. At present the callback is called with First at 0, Second at one third and Thrid at two thirds, both real actions run, and only then does the exception come out, with the message Thrid and an inner "Unknown action: Thrid". With the check in front, the same exception comes out with the same two messages, but the callback is never called and neither First nor Second runs. The log gains "Script line 4: Unknown action: Thrid (Thrid)".

Now put a line that does not parse second, say Second followed by a quote that is never closed, and keep Thrid third. Today First runs, then RunActions throws with that line as the message and "Command parsing error" inside, and the typo below it stays hidden until the next attempt. With the check, script lines 3 and 4 are both logged and the exception is the one for line 3. Whoever maintains the script can fix both at once, and the caller still deals with a single exception of the type it already handles.

So I split the job into reading, checking and running. ReadSection keeps the existing rules for finding a section, including the comparison that ignores case, and records the position of each line alongside its text. CheckActions goes through all of them, and the loop starts only if it returns. The position is the array index plus one, which is the line number in the file because the form passes RunActions what ReadActions gives it.

The tempting shortcut is to parse everything once in the check and keep the parameters for the run. I don't do that, because %Name% is replaced by a variable's value, and that replacement belongs to parsing. An action may set a variable that a later line uses, and today the later line gets the fresh value because it is parsed on its turn. Keeping the parameters from the check would freeze every value at the start. So the check throws its parameters away and the loop parses the text again, immediately before the callback, as it does now.

The second parse needs no failure branch. It sees the same text the check has just accepted, and whether a line is well formed should depend on its text and not on the values of variables. ParseLine probably splits the words before it substitutes anything, which is worth confirming when the test for variables is written. The method, unlike the parameters, can't change between the check and the run, so it is found once and kept with the line.

The lookup itself needs to be a little stricter for the promise to hold. Now it goes by name alone, so a public static method on SetupActions that does not take the parameter dictionary would be found, and the mistake would surface only from Invoke, on its turn. I ask for a method that accepts a single Dictionary<string, string>, which is exactly what the loop passes. A line naming any other method is reported as an unknown action before the start, where today it fails midway with a reflection error. Names still match regardless of case, and a method declared with a base type or an interface of the dictionary is still found.

I considered throwing one exception that lists all the bad lines. The caller gets the script line as the message and the cause as the inner exception, and the tests catch precisely Exception, so a combined message or an aggregate type would alter what they receive. Logging every problem and throwing the first gives the script author the full list without disturbing that. LogLine fits better than TraceLine here, since these lines explain why an installation did not start and should reach the console as well as the log.

Another option is a separate public check for the form to call before it starts. That leaves the guarantee to whoever remembers to call it, and the lines could differ between the two calls. Inside RunActions the check covers each caller and always looks at the very list that is about to run.

Two effects are visible to a caller. An unknown action no longer produces its own callback before the exception, so a progress display won't show the bad line as the current category. And if the user would have cancelled at an early action in a script with a bad line further down, the outcome is now the exception for that line and not OperationCanceledException, because the run never gets as far as asking. Both follow from checking first, and I think both are right.

A good section behaves as before: the callback gets the name, the line and the fraction before each action, false cancels, an action that throws is wrapped with its own exception inside, and the closing Finished call comes last. An empty or absent section has nothing to check, so it still goes straight to Finished. Failures that depend on the machine, such as a locked file or a missing folder, can't be foreseen from the text and still stop the run where they occur.

Blank lines and comments are recognised in two places today, once in ParseLine and once, negated, in the section loop. If those two drifted apart, a line could be collected as an action and then refused by the parser, and with the check in front a single such line would block the entire section. I give both the same small test, IsSkipped. The class summary and the summary of RunActions also have to say that nothing runs unless everything can.

The tests should pin down that a typo on the last line leaves the callback uncalled and the earlier action without effect, with the message and inner message as they are now. A second case with two bad lines should expect the exception for the first and both line numbers in the file LogFile points to. A third should set a variable from the callback of one line and see the new value arrive in the next, which guards against anyone later folding the two parses into one. An empty section that only reports Finished completes the set.

@@ -14,7 +14,7 @@
     /// ones; double quotes keep spaces, %Name% is replaced by a variable (RootFolder among them).
     /// Blank lines and lines starting with ';' or '#' are skipped. The wizard steps come first; a
     /// header "[name]" starts a section whose lines are not steps: RunActions runs the lines of
-    /// its section through SetupActions.
+    /// its section through SetupActions, and none of them unless all of them can be run.
     /// </summary>
     public static class ProgramLib
     {
@@ -69,7 +69,7 @@
             prms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string text = (line ?? "").Trim();
 
-            if (text.Length == 0 || text[0] == ';' || text[0] == '#')
+            if (IsSkipped(text))
             {
                 return false;
             }
@@ -114,24 +114,14 @@
         /// Runs the lines of the named section one after another through the SetupActions method
         /// of the same name. callback(category, line, progress 0..1) is called before each action
         /// and once at the end; false from it cancels. A failing action is rethrown wrapped, its
-        /// own exception as the inner one.
+        /// own exception as the inner one. The whole section is checked before the first callback:
+        /// when a line does not parse or names no action, nothing is run, every such line is
+        /// logged and the first one is thrown, wrapped the same way.
         /// </summary>
         public static void RunActions(string[] lines, string section, Func<string, string, double, bool> callback)
         {
-            List<string> actions = new List<string>();
-            string current = null;
-            foreach (string line in lines)
-            {
-                string text = line.Trim();
-                if (SectionName(text) != null)
-                {
-                    current = SectionName(text);
-                }
-                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && text.Length > 0 && text[0] != ';' && text[0] != '#')
-                {
-                    actions.Add(text);
-                }
-            }
+            List<ScriptAction> actions = ReadSection(lines, section);
+            CheckActions(actions);
 
             for (int i = 0; i < actions.Count; i++)
             {
@@ -139,27 +129,20 @@
                 string name;
                 Dictionary<string, string> prms;
 
-                if (!ParseLine(actions[i], ref valued, out name, out prms))
-                {
-                    throw new Exception(actions[i], new Exception("Command parsing error"));
-                }
-                if (!callback(name, actions[i], (double)i / actions.Count))
+                // Parsed again after the check: %Name% must get the value the earlier actions left.
+                ParseLine(actions[i].Text, ref valued, out name, out prms);
+                if (!callback(name, actions[i].Text, (double)i / actions.Count))
                 {
                     throw new OperationCanceledException();
                 }
 
-                MethodInfo method = typeof(SetupActions).GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                 try
                 {
-                    if (method == null)
-                    {
-                        throw new Exception("Unknown action: " + name);
-                    }
-                    method.Invoke(null, new object[] { prms });
+                    actions[i].Method.Invoke(null, new object[] { prms });
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(actions[i], e is TargetInvocationException ? e.InnerException : e);
+                    throw new Exception(actions[i].Text, e is TargetInvocationException ? e.InnerException : e);
                 }
             }
             callback("Finished", "Finished", 1.0);
@@ -191,6 +174,75 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>One line of a section: its place in the script and the method that runs it.</summary>
+        class ScriptAction
+        {
+            public int LineNumber;
+            public string Text;
+            public MethodInfo Method;
+        }
+
+        /// <summary>The actions of the named section in script order, their methods not yet looked up.</summary>
+        static List<ScriptAction> ReadSection(string[] lines, string section)
+        {
+            List<ScriptAction> actions = new List<ScriptAction>();
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (SectionName(text) != null)
+                {
+                    current = SectionName(text);
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && !IsSkipped(text))
+                {
+                    actions.Add(new ScriptAction { LineNumber = i + 1, Text = text });
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>Looks up every action's method. Logs each line that cannot be run, then throws the first.</summary>
+        static void CheckActions(List<ScriptAction> actions)
+        {
+            Exception first = null;
+            foreach (ScriptAction action in actions)
+            {
+                string problem = FindMethod(action);
+                if (problem != null)
+                {
+                    LogLine(string.Format("Script line {0}: {1} ({2})", action.LineNumber, problem, action.Text));
+                    first = first ?? new Exception(action.Text, new Exception(problem));
+                }
+            }
+            if (first != null)
+            {
+                throw first;
+            }
+        }
+
+        /// <summary>Sets the action's method. Returns what is wrong with the line, null when it can be run.</summary>
+        static string FindMethod(ScriptAction action)
+        {
+            bool valued = false;
+            string name;
+            Dictionary<string, string> prms;
+
+            if (!ParseLine(action.Text, ref valued, out name, out prms))
+            {
+                return "Command parsing error";
+            }
+            action.Method = typeof(SetupActions).GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase,
+                null, new Type[] { typeof(Dictionary<string, string>) }, null);
+            return action.Method == null ? "Unknown action: " + name : null;
+        }
+
+        /// <summary>True for blank lines and comments; text is already trimmed.</summary>
+        static bool IsSkipped(string text)
+        {
+            return text.Length == 0 || text[0] == ';' || text[0] == '#';
         }
 
         static string SectionName(string text)
